The play menu can only be driven with the mouse. Hovering a button highlights campaign, foreign or create and swaps the backdrop, and clicking opens the screen. With a keyboard there is no way to move the highlight or open the highlighted option.

I want the arrow keys (and W/S) to step through the three options with exactly the same visual result as a hover. Enter should open the highlighted option. The keys, wrap-around at the ends, and the whole behaviour should be configurable in the inspector. Mouse hovering and clicking must keep working unchanged.

Right now the component's selection state lives in `desiredScreen`. The only things that change it at runtime are `OnHover`, called from each `PlayScreenButton` with an int, and `Start`, which resets it to campaign. `OnHover` casts the int to `screen`, clears the three `IsSelected` bools, and then sets the backdrop sprite, the matching animator and `previousAnim` for whichever of campaign, create or foreign it got. `Update` is an empty method, so nothing reacts to input on its own. A player without a mouse simply cannot move through the menu.

The natural place for keyboard handling is that empty `Update`. The important decision is how the keyboard changes selection. I do not want a second copy of the "clear all three, select one, swap sprite, set previousAnim" logic. It already appears in slightly different forms in `OnEnable`, `Start` and `OnHover`, and a fourth copy would drift. So the keyboard path goes through `OnHover` itself. A key press works out which option is next and calls `OnHover` with that option's numeric value, exactly as a button would. Mouse and keyboard then share one code path. They also leave `desiredScreen` consistent with each other: hovering with the mouse and then pressing down moves from wherever the mouse left it.

To step "next" and "previous" I need an order. The file already fixes one: index 0 is campaign, 1 is foreign and 2 is create, in `animators`, `selectedImages` and `backdropFades`. I add a static array holding those three enum values in that order, plus a small lookup that returns the position of a `screen` in it, or -1 when it is none of the three. I deliberately do not rely on the numeric values of the enum. `OnHover` takes an int that is cast to `screen`, and I do not know that campaign, foreign and create are 0, 1 and 2 in the enum. The array keeps the ordering explicit and matches the animator indices whatever those numbers are.

Stepping then comes down to arithmetic on that index. With wrap-around on, I compute `((current + direction) % 3 + 3) % 3`. The extra `+ Length` and second modulo matter because C#'s `%` keeps the sign of the dividend, so -1 % 3 is -1. For example, after `Start` has run, `desiredScreen` is campaign and the index is 0. Pressing up gives ((0 - 1) % 3 + 3) % 3 = 2, so `OnHover` is called with create's value: the backdrop becomes `selectedImages[2]`, `animators[2]` is selected and `previousAnim` is `backdropFades[2]`. Today the same key press does nothing at all. Pressing down from create gives (2 + 1) % 3 = 0, back to campaign.

With wrap-around off, I clamp to 0..2. If the clamp leaves the index where it was, I return without calling `OnHover`. That way holding up on the first entry does not replay the deselect and reselect on the animators every press. From campaign, pressing up with wrapping disabled stays on campaign and touches nothing.

One edge case is `desiredScreen` holding something outside the three options. Its comment in `OnHover` says that can happen, because any int is stored. In that case the lookup returns -1. Rather than doing arithmetic on -1, I start fresh: next selects the first option and previous selects the last. Confirm should not try to open such a value, so the confirm path checks the lookup first and does nothing when `desiredScreen` is not one of the three. `OnPress` itself stays as it is, because buttons may legitimately pass whatever they pass today. For a valid selection, confirm calls `OnPress((int)desiredScreen)`. That casts back to the same enum value and hands it to `MMM.Instance.OpenScreen`, exactly what clicking that button does.

For configuration I add an inspector section with a master toggle, the wrap toggle, and three `KeyCode` arrays: next (down arrow and S), previous (up arrow and W) and confirm (Return and keypad Enter). I avoid Space. A UI Button that currently has EventSystem focus would probably also react to it, and the screen would open twice. Return can in principle collide in the same way if a button holds EventSystem selection. The buttons here are hover driven, though, so that is probably rare. It is worth checking in the scene. Arrays let a designer add or remove bindings without touching code. The helper that scans them treats a null array as "no key", since a serialized field can be emptied in the inspector. The vertical defaults assume the options are stacked. If the layout turns out to be horizontal, the keys are data and can be switched.

In `Update` the three checks are an if/else-if chain, so at most one action happens per frame. If next and confirm are pressed in the same frame, the selection moves and nothing opens. That is safer than opening a screen the player only meant to leave. `Input.GetKeyDown` fires once per press, so holding a key does not race through the options. It uses the legacy input manager, which the `UnityEngine` import already covers. In a project that has switched exclusively to the new input system that call would probably throw, and the master toggle gives a way to turn the feature off without code changes.

I keep `OnEnable` and `Start` as they are. `Start` already establishes a valid `desiredScreen`, and the keyboard path only changes it through `OnHover`. `OnHover`, `OnPress` and their int signatures are unchanged, so `PlayScreenButton` and the scene setup that adds the component keep working as before. The one visible difference for existing scenes is that the new fields default to enabled. Arrow keys, W/S and Enter therefore start driving the menu as soon as the component is present, which is the point of the feature. I also extend the header comment so it describes the keyboard path alongside the hover path.

The new stepping and confirm methods are public so that other code, such as a gamepad wrapper, can drive the menu the same way. `Step` takes a plain int, in the same spirit as the existing hover and press entry points.

A test should pin down several things. From campaign, next selects foreign and then create, and with wrapping create goes back to campaign; previous goes the other way. With wrapping off, previous at campaign and next at create leave the animators untouched. After a mouse hover on foreign, next moves to create rather than starting over. When `desiredScreen` holds a value outside the three, next lands on campaign, previous lands on create, and confirm does not call `OpenScreen`. Finally, with the master toggle off, none of the keys change anything.

@@ -4,6 +4,8 @@
  * with an int cast to screen. OnHover clears all three IsSelected flags, selects one, swaps the
  * backdrop and records desiredScreen and previousAnim. OnEnable reapplies the selection for
  * desiredScreen, Start resets it to campaign, and OnPress opens the chosen screen through MMM.
+ * When keyboard navigation is on, Update moves the selection with the next/previous keys through
+ * the same OnHover path, and the confirm key opens desiredScreen the way OnPress does.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
     [Header("TEST")]
     public Animator[] backdropFades;
     public Animator previousAnim;
+
+    [Header("Keyboard")]
+    public bool keyboardNavigation = true;
+    public bool wrapAround = true;
+    public KeyCode[] nextKeys = { KeyCode.DownArrow, KeyCode.S };
+    public KeyCode[] previousKeys = { KeyCode.UpArrow, KeyCode.W };
+    public KeyCode[] confirmKeys = { KeyCode.Return, KeyCode.KeypadEnter };
+
+    // Same order as animators, selectedImages and backdropFades.
+    private static readonly screen[] options = { screen.campaign, screen.foreign, screen.create };
+
     private void OnEnable()
     {
 
@@ -69,7 +82,21 @@
 
     void Update()
     {
-
+        if (!keyboardNavigation)
+            return;
+
+        if (AnyKeyDown(nextKeys))
+        {
+            Step(1);
+        }
+        else if (AnyKeyDown(previousKeys))
+        {
+            Step(-1);
+        }
+        else if (AnyKeyDown(confirmKeys))
+        {
+            Confirm();
+        }
     }
 
     public void OnHover(int type)
@@ -108,6 +135,68 @@
         }
 
         desiredScreen = s;
+    }
+
+    /// <summary>
+    /// Moves the selection by the given number of options, going through OnHover so the backdrop,
+    /// animators and previousAnim change exactly as they do for a pointer hover.
+    /// </summary>
+    public void Step(int direction)
+    {
+        int current = IndexOf(desiredScreen);
+        int next;
+
+        if (current < 0)
+        {
+            // Nothing valid is selected yet, so start from the first or last option.
+            next = direction > 0 ? 0 : options.Length - 1;
+        }
+        else if (wrapAround)
+        {
+            next = ((current + direction) % options.Length + options.Length) % options.Length;
+        }
+        else
+        {
+            next = Mathf.Clamp(current + direction, 0, options.Length - 1);
+            if (next == current)
+                return;
+        }
+
+        OnHover((int)options[next]);
+    }
+
+    /// <summary>
+    /// Opens desiredScreen as OnPress would; does nothing if it is not one of the three options.
+    /// </summary>
+    public void Confirm()
+    {
+        if (IndexOf(desiredScreen) < 0)
+            return;
+
+        OnPress((int)desiredScreen);
+    }
+
+    private static int IndexOf(screen s)
+    {
+        for (int i = 0; i < options.Length; i++)
+        {
+            if (options[i] == s)
+                return i;
+        }
+        return -1;
+    }
+
+    private static bool AnyKeyDown(KeyCode[] keys)
+    {
+        if (keys == null)
+            return false;
+
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Input.GetKeyDown(keys[i]))
+                return true;
+        }
+        return false;
     }
 
     public void OnPress(int type)
